The host reaches into EditDriver.dll by spelling out the full namespace-qualified type name three times, each with its own `Activator.CreateInstance` call. The `DriverProperty` lookup also juggles a separate `Type` variable. This repetition makes adding or renaming a panel error-prone, so it should be simplified without changing behaviour.

Main loads EditDriver.dll with `Assembly.LoadFrom` and then creates three of its types by reflection: `DriverManager`, `PortSIOControl` and `DriverProperty`. Each one repeats `Activator.CreateInstance(asm.GetType("BradeVel.BaseClasses.EditDriver." + ...))` with the whole prefix typed out inline.

`DriverProperty` is handled differently from the other two. The code first keeps its `Type` in a local named `property`, then creates an instance only inside the `Invoke` argument. A typo in any one of the three prefixes would only show up as a null type at run time, so the repetition is a real risk.

I want a single local function, declared right after `asm` is assigned, that takes the short type name and returns the created object. Declaring it there keeps `asm` definitely assigned at every call.

The prefix becomes one constant in that function. I considered deriving it from `typeof(IDriverManager).Namespace`. That depends on where the interface lives, which probably matches but is not certain, so a literal string is safer.

With the helper, `DriverProperty` becomes an instance first. Its `DriverAPIs` method is then found through `GetType()` on that instance. That is the same runtime type `asm.GetType` returned before, so `Invoke` sees the same method on a new instance, just as it did.

I keep the helper's failure behaviour identical. I do not pass `throwOnError`, so a missing type still reaches `Activator.CreateInstance` as null and fails with an `ArgumentNullException`, though today a missing `DriverProperty` fails first with a `NullReferenceException` from `property.GetMethod`. The casts to `IDriverManager` and `IDriverControl` stay at the call sites, and every printed text and result stays the same.

Here are two concrete cases. `Create("PortSIOControl")` resolves `"BradeVel.BaseClasses.EditDriver.PortSIOControl"`, exactly the string used now. `Create("DriverProperty")` followed by `GetType().GetMethod("DriverAPIs")` finds the same method that `property.GetMethod("DriverAPIs")` finds today. A run of the example should therefore still print the same conversion lines and the same stored address and speed.

@@ -16,7 +16,13 @@
 		string dir = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine("UpdatePlcInfo", "bin", "Debug", "net48", "Protocol"));
 		int seconds = args.Length > 1 ? int.Parse(args[1]) : 0;
 		Assembly asm = Assembly.LoadFrom(Path.Combine(dir, "EditDriver.dll"));
-		var dm = (IDriverManager)Activator.CreateInstance(asm.GetType("BradeVel.BaseClasses.EditDriver.DriverManager"));
+		// EditDriver's types are created by their name within its namespace.
+		object Create(string name)
+		{
+			const string ns = "BradeVel.BaseClasses.EditDriver.";
+			return Activator.CreateInstance(asm.GetType(ns + name));
+		}
+		var dm = (IDriverManager)Create("DriverManager");
 		const uint id = 1;
 		if (dm.Initialize(dir) != 0 || dm.CreateDriver(id, "WELDAVIO") != 0)
 		{
@@ -44,9 +50,9 @@
 		// The address panel comes from the driver; the serial port panel is EditDriver's, given the
 		// driver's APIs.
 		IDriverControl address = dm.NewGUI(id, "guiworddevice");
-		var sio = (IDriverControl)Activator.CreateInstance(asm.GetType("BradeVel.BaseClasses.EditDriver.PortSIOControl"));
-		Type property = asm.GetType("BradeVel.BaseClasses.EditDriver.DriverProperty");
-		object apis = property.GetMethod("DriverAPIs").Invoke(Activator.CreateInstance(property), new object[] { id });
+		var sio = (IDriverControl)Create("PortSIOControl");
+		object property = Create("DriverProperty");
+		object apis = property.GetType().GetMethod("DriverAPIs").Invoke(property, new object[] { id });
 		sio.GetType().GetProperty("DriverAPIs").SetValue(sio, apis);
 		address.Closed += (s, e) => Console.WriteLine("address panel stored " + dm[id, "dev,address"]);
 
